An inventory cell in the conquest defense deck screen should always show either its own hero or nothing. Today emptying a cell only switches off two optional roots, so the in-deck mark, portrait, icons, texts or stars can survive on a reused cell if they sit outside those roots. A cell that has not been given an index yet behaves as if it held the first hero, both when drawn and when clicked. A filled cell is also switched off and on again at every refresh. Make emptied cells truly empty, keep unassigned cells blank and unresponsive to clicks, and leave filled cells on.

The cell really has three situations: it has no index yet, its index points at an empty slot, or its index points at a hero. The present code only knows the last two, and it reaches both by the same route: hide everything, look the hero up, and show it again if there is one. The three complaints in the task come from that shape, so I treat them as one change to how the cell moves between blank and filled.

The first weakness is in Clear. It switches off _heroRoot and _overlayRoot and touches nothing else. Both are null-checked, so the class itself allows a prefab in which either is missing, and nothing in the code requires _usedMark or the portrait to be children of those roots. With such a layout, a cell that moves from a hero to an empty slot keeps whatever the parts last held.

The second weakness is the index. _itemIndex is a plain int field, so it starts at 0, and 0 is also a valid inventory position. OnRefreshUI passes it straight to GetHeroAt. Any refresh that runs before Setup therefore asks for the hero at position 0 and draws it if that slot is filled. I know that the bag calls OnInitialize on its items and hands out indices through Setup, so there is a stage in which a cell exists without one. Whether a refresh lands in that stage depends on the order in which the screen is shown, which still has to be checked, but the cell should not rely on luck.

The third is the order of work in OnRefreshUI. Clear runs before the lookup, so a cell that already shows a hero has its roots deactivated and, a few statements later, activated again. In Unity that sends disable and enable callbacks through every component below the roots, although the visible outcome is the same. It also gets in the way of a thorough Clear: the more Clear empties, the more pointless work each refresh of a filled cell would do.

So I turn the order round. OnRefreshUI looks the hero up first, calls Clear only when there is nothing to show, and otherwise switches the roots on and draws. SetActive(true) on an object that is already active does nothing, so a filled cell that stays filled is no longer toggled. The comment on _heroRoot says that the cell is hidden again on every refresh; that stops being true and has to be reworded.

For the missing index I start the field at -1 and ask a small HasIndex property whether the value is at least zero. A separate boolean set in Setup would also work, but then two fields would have to agree. A negative value cannot be a position in the inventory, so the number carries the answer alone. If the scroll view ever hands over a negative index, the cell goes blank without asking the inventory, which is the sensible reading of such a value.

Clear then has to empty the parts themselves. The labels are simple: their text becomes empty. For the three sprites I considered setting an empty spriteName, but NGUI can fall back to the first sprite of the atlas when the name is empty, which would put a wrong picture on a blank cell. Disabling the UISprite component is safer, and it touches only that widget, not any children that the prefab may hang under it.

Disabling has a counterpart, though. Once Clear has turned the portrait, attribute and battle type sprites off, drawing a hero must turn them on again, or a reused cell would stay faceless. That is why one helper, EnableSprites, serves both directions, and why OnRefreshUI calls it right after the roots come on. The portrait is enabled before UIUtils.SetHeroFace runs, so if that call has its own opinion about the sprite's visibility, it still has the last word.

The enchant part already has a complete blank form: the else branch empties _enchant and hides _enchantBack. Clear needs precisely that, and I do not want a second copy. I move the part into DrawEnchant, which takes a hero or null and works out one condition for both components. Passing the HeroSlot, not its level, keeps the comparison on EnchantLevel as it stands now.

The stars are removed through ClearStar, the inherited call that probably precedes each redraw of the grade already. I keep it behind the check on _grade. One thing to verify in the scene is whether the _gradeStar object itself remains visible after ClearStar when it lies outside the hero root; I leave that object alone, because its visibility probably belongs to the code that lays out the stars.

Take a cell showing a hero with enchant level 3, which Setup then moves to an index whose slot is empty. Under the present lines the two roots go off, the method returns early, _enchant still reads "3" and _enchantBack is still active. Under the new lines the lookup finds nothing, Clear runs, _enchant is the empty string, _enchantBack is inactive, the used mark is off and the three sprites are disabled. If the next index holds a hero with enchant level 0, the sprites come back and the enchant part stays blank, as it does now.

For the second example, take a fresh cell that is refreshed before Setup while position 0 holds a hero. At present _itemIndex is 0, GetHeroAt(0) returns that hero and the roots go on. With the new lines _itemIndex is -1, the inventory is not asked and the cell stays blank. Once Setup passes 0, HasIndex is true and the same hero is drawn, so the genuine first cell loses nothing.

Clicks follow the same rule, but only for the missing index. OnClick_Me returns early when HasIndex is false, because the cell would otherwise speak for position 0. A click on an assigned cell whose slot is empty still goes on to the parent lookup. The parent may give such a click a meaning, for instance dropping a selection, and that is not the cell's decision to make.

A test should pin these transitions with _usedMark placed outside both roots: filled to empty leaves no mark, text or enabled sprite; empty to filled brings the sprites back; a refresh before Setup shows nothing and a click then reaches no parent; Setup with 0 draws the first hero. A small component counting OnDisable under _heroRoot should stay at zero across two refreshes of the same filled cell. The signatures of Clear, Setup and OnInitialize stay as they are, so the bag keeps working, though anyone calling Clear directly now gets a more thoroughly emptied cell until the next refresh.

@@ -13,8 +13,8 @@
     // ------------------
     public GameObject _overlayRoot;         // 히어로가 참조된 경우 활성화
     /// <summary>
-    /// The inventory cell is hidden again on every refresh and shown only when its index holds a
-    /// hero.
+    /// Stays on across refreshes while the cell's index holds a hero, and is off when the index
+    /// holds none or the cell has no index yet.
     /// </summary>
     public GameObject _heroRoot;            // 히어로가 참조된 경우 활성화
     public GameObject _usedMark;            // 덱에 사용 중 표시 버튼
@@ -30,7 +30,12 @@
     // ------------------
     // private
     // ------------------
-    private int _itemIndex;
+    // Setup gives the cell its index. Until then it is negative, so that the cell does not pass for
+    // the first one in the inventory.
+    private int _itemIndex = -1;
+
+    // 인덱스를 받은 칸인지 여부
+    private bool HasIndex { get { return _itemIndex >= 0; } }
 
     // ----------------------------------------------------
     // methods
@@ -41,11 +46,46 @@
     /// </summary>
     public void Clear()
     {
-        // 영웅 비활성화
-        if( _heroRoot != null ) { _heroRoot.SetActive(false); }
-
-        // 오버레이 비활성화
-        if( _overlayRoot != null) { _overlayRoot.SetActive(false); }
+        // 영웅, 오버레이 비활성화
+        SetRootsActive(false);
+
+        // Both roots are optional and need not hold every part, so each part is emptied as well.
+        EnableSprites(false);
+        DrawEnchant(null);
+
+        // 덱 사용 중 표시 비활성화
+        if( _usedMark != null ) { _usedMark.SetActive(false); }
+
+        // 레벨
+        if( _level != null ) { _level.text = string.Empty; }
+
+        // 성급
+        if( _grade != null )
+        {
+            ClearStar();
+            _grade.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 영웅, 오버레이 루트를 함께 켜거나 끈다
+    /// </summary>
+    private void SetRootsActive(bool active)
+    {
+        if( _heroRoot != null ) { _heroRoot.SetActive(active); }
+        if( _overlayRoot != null ) { _overlayRoot.SetActive(active); }
+    }
+
+    /// <summary>
+    /// 초상화, 속성, 근거리/원거리 스프라이트를 함께 켜거나 끈다
+    /// </summary>
+    private void EnableSprites(bool visible)
+    {
+        // The widgets are disabled rather than given an empty sprite name, which can fall back to
+        // another sprite of the atlas.
+        if( _portrait != null ) { _portrait.enabled = visible; }
+        if( _attribute != null ) { _attribute.enabled = visible; }
+        if( _battleType != null ) { _battleType.enabled = visible; }
     }
 
     /// <summary>
@@ -79,21 +119,25 @@
     /// </summary>
     public override void OnRefreshUI()
     {
-        // 슬롯 내용 초기화
-        Clear();
-
         // 슬롯 정보 얻기
-        HeroSlot heroInfo = ns.Single<GameInfo>.Instance.HeroInven.GetHeroAt(_itemIndex);
+        HeroSlot heroInfo = null;
+        if( HasIndex )
+        {
+            heroInfo = ns.Single<GameInfo>.Instance.HeroInven.GetHeroAt(_itemIndex);
+        }
+
+        // 표시할 영웅이 없으면 칸을 비운다
         if( heroInfo == null || heroInfo.IsEmpty() )
         {
+            Clear();
             return;
         }
 
-        // 영웅 UI 표시
-        if( _heroRoot != null ) { _heroRoot.SetActive(true); }
-
-        // 오버레이 활성화
-        if( _overlayRoot != null ) { _overlayRoot.SetActive(true); }
+        // 영웅, 오버레이 활성화
+        SetRootsActive(true);
+
+        // 칸을 비울 때 꺼 둔 스프라이트를 다시 켠다
+        EnableSprites(true);
 
         // 속성
         if( _attribute != null )
@@ -143,40 +187,42 @@
         }
 
         // 인첸트 레벨
-        if( heroInfo.EnchantLevel > 0 )
-        {
-            if( _enchant != null )
-            {
-                _enchant.text = string.Format("{0}", heroInfo.EnchantLevel);
-            }
-
-            if( _enchantBack != null )
-            {
-                _enchantBack.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if( _enchant != null )
-            {
-                _enchant.text = string.Empty;
-            }
-
-            if( _enchantBack != null )
-            {
-                _enchantBack.gameObject.SetActive(false);
-            }
-        }
+        DrawEnchant(heroInfo);
 
         // 초상화
         UIUtils.SetHeroFace(_portrait, heroInfo.HeroImage);
     }
 
     /// <summary>
+    /// 인첸트 레벨을 그린다. 영웅이 없거나 인첸트되지 않았으면 비운다
+    /// </summary>
+    /// <param name="heroInfo"></param>
+    private void DrawEnchant(HeroSlot heroInfo)
+    {
+        bool enchanted = heroInfo != null && heroInfo.EnchantLevel > 0;
+
+        if( _enchant != null )
+        {
+            _enchant.text = enchanted ? string.Format("{0}", heroInfo.EnchantLevel) : string.Empty;
+        }
+
+        if( _enchantBack != null )
+        {
+            _enchantBack.gameObject.SetActive(enchanted);
+        }
+    }
+
+    /// <summary>
     /// [button] 클릭
     /// </summary>
     public void OnClick_Me()
     {
+        // 인덱스를 받지 못한 칸은 클릭을 무시한다
+        if( !HasIndex )
+        {
+            return;
+        }
+
         // The parent is found up the hierarchy at click time, since cells built by the scroll view
         // are never handed a parent reference.
         ConquestDefenseDeckUI_DefDeck parent = GetComponentInParent<ConquestDefenseDeckUI_DefDeck>();
